Dragging a folder of videos onto the conversion window shows the copy cursor, but on drop nothing from the folder is added and no message appears. People who keep clips in folders have to open each one and drag the files themselves. Dropping a folder should add every supported file in it and in its subfolders, ordered by name within each folder. Linked subfolders should not be followed. A folder that cannot be read should be logged as an error and passed over, without losing the rest of the drop. Files dropped individually must behave as they do today.

HandleFileDrop walks the dropped paths and asks IsDroppedExtensionSupported about Path.GetExtension of each one. It treats every path as a file, although the shell hands over folders in the same array. A folder usually has no dot in its name, so its extension is an empty string, and IsDroppedExtensionSupported rejects that on its first check. The loop then continues in silence. Meanwhile HandleDragEnter offers every drag as a copy, so the cursor promises something that the drop does not deliver.

Take D:\Trip holding a.avi, notes.txt and a subfolder Day2 with b.mp4, and suppose the open dialog's filter accepts avi and mp4. Today the loop sees one path, D:\Trip, gets an empty extension and skips it, so nothing is added. With the folder expanded first, the loop sees D:\Trip\a.avi, D:\Trip\notes.txt and D:\Trip\Day2\b.mp4 in that order. The text file fails the extension check and the two videos go on towards the list.

A folder named D:\Trip.avi is the odder case. Its extension is .avi, so under the same filter it passes the check today and is handled as if it were a video file. What the adding code then makes of a directory path still has to be checked, but it is probably a failure of some kind. For this reason I want to ask the disk with Directory.Exists before looking at any extension. Such a folder then contributes its contents and never reaches the extension check itself.

I prefer to expand the paths before the existing loop and leave the loop body as it is. Each file found in a folder then passes the same extension check as a file dropped by hand, and the rules cannot drift apart. Putting the directory case inside the loop would need a second copy of the check and of the adding code. Teaching IsDroppedExtensionSupported about folders would be wrong too, since it answers a question about an extension and receives no path. HandleDragEnter can stay as it is, because offering a copy for a folder is now honest.

Directory.GetFiles has an overload with SearchOption.AllDirectories that would do the walk in one call, but it throws as soon as it meets one folder it may not read, and everything found so far is lost. Walking one level at a time lets me catch UnauthorizedAccessException and IOException for each folder, log the message and carry on with its siblings. A path that is too long raises a subclass of IOException, so it is covered as well. Files already collected from a folder stay collected if listing its subfolders fails afterwards.

Links need care. A junction below the dropped folder can point back to a folder above it, and following it would list the same files again and again under ever longer paths. I skip subfolders that carry the ReparsePoint attribute. If the user drops a link itself, it is still expanded, because that is an explicit choice and the check applies only to subfolders. The price is that videos reachable only through a linked subfolder have to be dropped separately.

The order of Directory.GetFiles is not guaranteed, and in a list that users arrange by hand a random order would be annoying. I sort files and subfolders with an ordinal comparison that ignores case, and a folder's own files come before those of its subfolders. This is plain text order, so Clip10.avi precedes Clip2.avi. Paths dropped together keep the order in which they arrive. The walk runs on the window's thread, so dropping a whole drive can hold the window up for a while; I accept that for a small feature.

Tests should pin down the D:\Trip example with its order, a folder called Trip.avi, an empty folder that adds nothing, and a mixed drop of one file and one folder. A folder with an unreadable child should still yield the files of the readable ones, and a junction pointing to its parent should not repeat anything. A drop of plain files should reach the loop with the same paths in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main conversion window that connect its controls to the file list, the
- * preset and category combos, and the option and helper dialogs. Dropped files are checked against
- * the open-file dialog's filter before AddFileToList, then the layout and button states are
+ * preset and category combos, and the option and helper dialogs. Dropped folders are expanded into
+ * the files beneath them, and each file is checked against the open-file dialog's filter before
+ * AddFileToList, then the layout and button states are
  * refreshed. The move handlers swap cloned list items with a neighbour and carry the selection
  * with them. Preset editing passes converter capabilities through presetProps, then saves the
  * edited collection and rebuilds both combos while trying to keep the old indices. Options are
@@ -67,10 +68,10 @@
 			if (files == null)
 				return;
 
-			foreach (String file in files)
+			foreach (String file in ExpandDroppedPaths(files))
 			{
                 // Files whose extension is not in the open dialog's filter are skipped without a
-                // message.
+                // message, whether they were dropped directly or found in a dropped folder.
                 if (!IsDroppedExtensionSupported(Path.GetExtension(file)))
 				{
 					continue;
@@ -99,6 +100,21 @@
 			UpdateButtonStates();
 		}
 
+		private List<String> ExpandDroppedPaths(String[] paths)
+		{
+			List<String> expanded = new List<String>();
+
+			foreach (String path in paths)
+			{
+				// A folder may be called "Trip.avi", so the disk is asked rather than the name.
+				if (Directory.Exists(path))
+					CollectFolderFiles(path, expanded);
+				else
+					expanded.Add(path);
+			}
+			return expanded;
+		}
+
 		private bool IsDroppedExtensionSupported(String ext)
 		{
 			// A file with no extension yields an empty string and is rejected.
@@ -113,6 +129,35 @@
 					return true;
 			}
 			return false;
+		}
+
+		private void CollectFolderFiles(String folder, List<String> collected)
+		{
+			// A folder that cannot be read is logged and left out; the folders around it are still
+			// searched.
+			try
+			{
+				String[] files = Directory.GetFiles(folder);
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				collected.AddRange(files);
+
+				String[] subfolders = Directory.GetDirectories(folder);
+				Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+				foreach (String subfolder in subfolders)
+				{
+					// Links are not followed, because one can point back to a folder above it.
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+						CollectFolderFiles(subfolder, collected);
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				if (Log.IsErrorEnabled) Log.Error(ex.Message);
+			}
+			catch (IOException ex)
+			{
+				if (Log.IsErrorEnabled) Log.Error(ex.Message);
+			}
 		}
 
 		void HandleDragEnter (object sender, DragEventArgs e)
